An electric connector can only leave the power grid when its entity is destroyed. A player who wants to split a network, or isolate a drained branch, has to demolish a conduit and build it again. Let a connector be taken off the grid and later put back while its entity stays standing. While off, it has no neighbours, no network and powers none of its devices, and anything built beside it must not link to it. The choice should also hold before placement and during construction. Observers need to read the state and hear about changes. Saving the choice is out of scope, and connectors nobody touches behave as today.

Today a connector's membership of the grid follows the life of its entity exactly. Placement, or the end of construction, calls BuildNeighbors and then registers the connector with PowerMgr. The only road out is OnParentEntityDestroyed, which unregisters, makes the neighbours forget the connector, detaches the devices and sets _network to null. All of that is private and tied to the destroyed callback, so nothing outside can ask for the same result while the entity still stands.

The pieces themselves are sound, which is why I want to reuse them and not build a second mechanism. RemoveConnector, RemoveNeighborConnections and a move of the devices to a null network already describe what being off the grid means. What is missing is a remembered choice, a way to set it, and respect for it wherever links are made or the connector registers.

I consider doing this by calling SetNetwork with null alone. That detaches the devices, but the connector keeps its links and stays registered. PowerManager walks connector.Neighbors, so the next walk through an adjacent connector would probably pull it straight back in. The links and the registration have to go as well, otherwise the switch only holds until the grid is next recalculated.

I keep two facts apart. One is whether someone has taken the connector off the grid. The other is whether it has reached the point where it would normally join, meaning it is placed and its construction is done. With only the first, putting a connector back during construction would register an unfinished one, and the comment in the placement handler promises that PowerMgr only ever sees built connectors. With both, the setter joins immediately when the connector is ready and otherwise leaves the work to OnConstructionComplete.

The two places that link and register today hold the same pair of calls. Coming back onto the grid would be a third copy, so I move the pair into JoinGrid. It first records that the connector is ready, then returns if the connector is off the grid, and otherwise calls BuildNeighbors followed by AddConnector. That order matters because PowerMgr should find the links already in place, and it is the order both handlers use now.

Leaving follows the order used on destruction: unregister while the links still exist, then unlink, then release the devices. PowerMgr probably relies on Neighbors to work out how a network falls apart, so unlinking first would be risky. For the last step I can use SetNetwork with null. It calls UpdateConnectedDevices while _network still holds the old network, then clears the field and raises CBPowerNetworkChanged. Destruction skips that callback, but here the observers live on and need to hear it.

There is one difference from destruction in the unlinking. RemoveNeighborConnections makes each neighbour forget this connector but leaves this connector's own list full, which does no harm when the entity is going away. A connector that stays standing must empty its own side too, or Neighbors keeps returning links that no longer exist and the electric map renderer, which loops over that property, would probably draw them. Removing them one at a time through RemoveNeighborConnector also raises CBNeighborConnectionRemoved for each link on this side.

AddNeighborConnector needs to know about the state as well. CElectricConduit links both ways from whichever side is being built, calling it on itself and on the connector it finds. A new conduit beside a connector that is off would otherwise relink it without anybody asking. Refusing when either end is off covers both directions, and it also covers a returning connector whose neighbour is still off. When that neighbour returns, its own BuildNeighbors should make the link.

Take a connector B standing between A and C, all on network N. B.Neighbors has two entries and B.PowerNetwork is N, and under the present lines only destroying B takes it off the grid. With the new lines, SetOffGrid(true) brings B.Neighbors to zero entries, removes B from the lists of A and C, and leaves B.PowerNetwork null. If a conduit D is then built next to B, the present AddNeighborConnector would bring B's list to one entry, while the new one returns early and it stays at zero. SetOffGrid(false) runs BuildNeighbors again, which should restore A and C and pick up D, and then registers B.

As a second example, take a connector still under construction that is taken off. It is not ready, so RemoveConnector is not called, but any link another connector has already made to it is dropped. When the work completes, JoinGrid marks it ready and returns without registering. SetOffGrid(false) after that joins at once. If the call to put it back comes before the work is done, only the choice changes and the ordinary completion path does the rest. Before placement the neighbour list is still null, so leaving has to tolerate that.

Destruction needs care too. A connector that is already off has no registration, links, devices or network left to tear down, so running the steps again would mean unregistering something that is not registered. I therefore skip the teardown block for it. For every other real entity the block runs as it does now. The ready mark is cleared in all cases, so a late request to put a destroyed connector back cannot register it again.

For observers I add a read-only property and one callback, raised once after the state has settled and not at all when the requested state is already in force, as SetNetwork does for an unchanged network. I clear that callback on destruction alongside the network one. The choice lives only in the component, so a loaded game should start with everything connected, and I leave the stored format alone.

Two things outside this class still have to be checked. EPowerConduit subscribes to CBPowerNetworkChanged and also reaches through _connector.PowerNetwork, so its handler must cope with a null network before anything offers this switch to players. A device served by two connectors on the same network also deserves a look, because detaching clears any device whose network equals the old one. That is already the rule on destruction, so I keep it here and do not invent a different one.

A test should take the middle of three connectors off and check the empty list, the null network, and that both neighbours have forgotten it. It should then build a fourth beside it and confirm that no link appears, put the connector back and confirm that links and network return. Further cases should cover taking it off during construction, destroying it while off with no second call to RemoveConnector, and repeating the same request without a second callback. A connector that is never switched should go through placement and destruction with the same calls in the same order as now.

@@ -3,8 +3,9 @@
  * the current PowerNetwork. Nothing is wired up until the parent entity is placed. Then, right
  * away or once construction finishes, BuildNeighbors links adjacent connectors and the connector
  * registers with PowerMgr. PowerMgr, which keeps the network membership, later calls SetNetwork,
- * and that moves the attached devices over. Destruction runs the same steps in reverse. Subclasses
- * decide who counts as a neighbour and which entities' devices are attached.
+ * and that moves the attached devices over. Destruction runs the same steps in reverse. A connector
+ * can also be taken off the grid and put back through SetOffGrid while its entity stays standing.
+ * Subclasses decide who counts as a neighbour and which entities' devices are attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class CElectricConnector : EntityComponent
 {
     /// <summary>
-    /// Null until SetNetwork assigns a network. Set back to null when the parent is destroyed.
+    /// Null until SetNetwork assigns a network. Set back to null when the parent is destroyed or
+    /// the connector is taken off the grid.
     /// </summary>
     private PowerNetwork                                _network = null;
     /// <summary>
@@ -21,12 +23,24 @@
     /// RemoveNeighborConnector tolerates the null.
     /// </summary>
     private List<CElectricConnector>                    _neighborConnectors = null;
-
-
-    /// <summary>
-    /// Observers, such as UI sections, are notified through these. The network callback is cleared
-    /// when the parent is destroyed.
-    /// </summary>
+    /// <summary>
+    /// True while the connector is deliberately kept off the grid. It then has no links and no
+    /// network, and PowerMgr does not know it.
+    /// </summary>
+    private bool                                        _isOffGrid = false;
+    /// <summary>
+    /// True once the parent is placed and fully built, whether or not the connector is off the
+    /// grid. PowerMgr knows the connector only when this is true and _isOffGrid is false.
+    /// </summary>
+    private bool                                        _isReadyForGrid = false;
+
+
+    /// <summary>
+    /// Observers, such as UI sections, are notified through these. The off-grid and network
+    /// callbacks are cleared when the parent is destroyed. The off-grid callback passes true when
+    /// the connector was taken off the grid and false when it was put back.
+    /// </summary>
+    public System.Action<CElectricConnector, bool>                  CBOffGridChanged;
     public System.Action<CElectricConnector, PowerNetwork>          CBPowerNetworkChanged;
     public System.Action<CElectricConnector, CElectricConnector>    CBNeighborConnectionAdded;
     public System.Action<CElectricConnector, CElectricConnector>    CBNeighborConnectionRemoved;
@@ -50,11 +64,11 @@
 
     /// <summary>
     /// Blueprint entities were never registered or linked, so only real entities go through
-    /// teardown.
+    /// teardown. A connector that is off the grid has nothing left to tear down either.
     /// </summary>
     private void OnParentEntityDestroyed(GameData gd) {
         GameEntity gEntity = gd as GameEntity;
-        if (gEntity != null && !gEntity.IsBuildBlueprint) {
+        if (gEntity != null && !gEntity.IsBuildBlueprint && !_isOffGrid) {
 
             // Teardown order is unregister from PowerMgr, unlink from neighbours, then detach
             // devices from the old network. _network is cleared last so that
@@ -68,7 +82,11 @@
             _network = null;
         }
 
+        // A destroyed connector must not register again if someone still puts it back on the grid.
+        _isReadyForGrid = false;
+
         CBPowerNetworkChanged = null;
+        CBOffGridChanged = null;
     }
 
     public override void OnRemovedFromEntity(GameData OldParent) {
@@ -94,18 +112,50 @@
             ParentAsEntity.BuildInfo.CBWorkDone += OnConstructionComplete;
         }
         else {
-            // Neighbours are linked before AddConnector, so PowerMgr sees the connector's links
-            // once it is registered.
-            BuildNeighbors();
-
-            MF.Core.GM.PowerMgr.AddConnector(this);
+            JoinGrid();
         }
     }
 
     private void OnConstructionComplete(CBuildable buildable) {
+        JoinGrid();
+    }
+
+    /// <summary>
+    /// Links and registers a placed and finished connector. If it is off the grid, only its
+    /// readiness is remembered, and SetOffGrid calls this again when it is put back.
+    /// </summary>
+    private void JoinGrid() {
+        _isReadyForGrid = true;
+
+        if (_isOffGrid) {
+            return;
+        }
+
+        // Neighbours are linked before AddConnector, so PowerMgr sees the connector's links
+        // once it is registered.
         BuildNeighbors();
 
         MF.Core.GM.PowerMgr.AddConnector(this);
+    }
+
+    /// <summary>
+    /// Same order as the teardown on destruction, but the connector lives on. So its own side of
+    /// each link is dropped too, and observers hear about the lost network.
+    /// </summary>
+    private void LeaveGrid() {
+        // Before construction finishes PowerMgr has never seen this connector.
+        if (_isReadyForGrid) {
+            MF.Core.GM.PowerMgr.RemoveConnector(this);
+        }
+
+        // The list is null before placement. An unfinished connector may already have been linked
+        // from the other side, so links are dropped even when it was not registered.
+        if (_neighborConnectors != null) {
+            RemoveNeighborConnections();
+            ForgetNeighbors();
+        }
+
+        SetNetwork(null);
     }
 
 
@@ -126,7 +176,21 @@
             neighbor.RemoveNeighborConnector(this);
         }
     }
+    private void ForgetNeighbors() {
+        // The counterpart of RemoveNeighborConnections: this connector forgets each neighbour.
+        // Iterates over a copy because RemoveNeighborConnector changes the list.
+        List<CElectricConnector> tempNeighbors = new List<CElectricConnector>(_neighborConnectors);
+        foreach (var neighbor in tempNeighbors) {
+            RemoveNeighborConnector(neighbor);
+        }
+    }
     public void AddNeighborConnector(CElectricConnector connector) {
+        // No link may touch a connector that is off the grid, whichever side asks for it. The
+        // link is made by BuildNeighbors once that connector is put back.
+        if (_isOffGrid || connector._isOffGrid) {
+            return;
+        }
+
         // Duplicates are ignored, and the callback fires only on a real addition. So calling it
         // again from both sides of a link is harmless.
         if (!_neighborConnectors.Contains(connector)) {
@@ -149,6 +213,7 @@
     //--------------------------------
     public List<CElectricConnector> Neighbors { get { return _neighborConnectors; } }
     public PowerNetwork PowerNetwork { get { return _network; } }
+    public bool IsOffGrid { get { return _isOffGrid; } }
 
    //--------------------------------
    // Accessors
@@ -167,6 +232,32 @@
 
         if (CBPowerNetworkChanged != null) {
             CBPowerNetworkChanged(this, _network);
+        }
+    }
+    /// <summary>
+    /// Takes the connector off the power grid while its entity stays standing, or puts it back.
+    /// May be called before placement or during construction. The choice is then respected when
+    /// the connector would normally join the grid.
+    /// </summary>
+    public void SetOffGrid(bool offGrid) {
+        // Asking for the current state again does nothing and fires no callback.
+        if (_isOffGrid == offGrid) {
+            return;
+        }
+
+        // The flag changes first, because AddNeighborConnector reads it. New links are refused
+        // from the start of leaving, and accepted again by the time BuildNeighbors runs.
+        _isOffGrid = offGrid;
+
+        if (offGrid) {
+            LeaveGrid();
+        }
+        else if (_isReadyForGrid) {
+            JoinGrid();
+        }
+
+        if (CBOffGridChanged != null) {
+            CBOffGridChanged(this, _isOffGrid);
         }
     }
     protected virtual void UpdateConnectedDevices(GameEntity parentEntity, PowerNetwork oldNetwork, PowerNetwork newNetwork) {
